The host window's button row is fixed the first time it is read. If the hosted view model is replaced afterwards, the window keeps offering the previous one's buttons, and if the buttons are read before a view model is set, the read fails. Close handlers have the same trouble: one attached after that first read is never called.

The button row should always match the currently hosted view model and be empty when there is none. Close requests from that view model should reach whoever is subscribed at that moment, and a replaced view model should no longer be able to close the window.

The host freezes two things at the first read of Buttons. The getter checks `_buttons == null`, calls GetButtons once and wraps the resulting list in a ReadOnlyCollection that nothing refreshes. SubControlViewModel is an auto-property, so assigning it has no consequence for a collection that already exists. The comment in the getter says as much: the sub view model must be set before any binding reads Buttons, and a later change keeps the old buttons.

The second frozen thing is the close connection. GetButtons assigns RequestClose directly to the sub view model's CloseEventHandler. Delegates are immutable, so that assignment copies the invocation list as it stands then. A handler attached later makes a new list in the event, and the sub view model still holds the old one, or null if nobody had subscribed. Removing a handler has the mirror problem: it would still be called.

Take a host with view model A, whose only buttons are OK and Cancel. Reading Buttons gives those two. Now SubControlViewModel is set to B, which has OK, Cancel and Apply. Under the present lines Buttons still returns A's two commands, and B never gets its CloseEventHandler from this host. Under the new lines the setter sees that `_buttons` exists, refills the collection, and Buttons holds B's three commands in the same order as a fresh host would give, with B connected for closing.

A second example is a host whose Buttons is read before anything is hosted. Today GetButtons dereferences a null SubControlViewModel and throws a NullReferenceException. With the new lines it returns an empty list, the getter publishes an empty collection, and assigning A afterwards fills it with A's commands. Setting the property back to null empties the row again, which is more honest than leaving commands of a view model that is gone.

The simplest repair would be to reset `_buttons` to null in the setter and let the next read rebuild it. That serves code which reads the property again, but a WPF binding that already holds the old collection has no reason to do so. Raising a property change would solve that, yet I would have to rely on a member of ViewModelBase whose name and signature I have not confirmed. A collection that announces its own changes avoids the question: ReadOnlyObservableCollection derives from ReadOnlyCollection, so the public type of Buttons stays as it is, while an items control bound to it hears about every refill.

So the host keeps one private ObservableCollection for its whole life and publishes one read-only wrapper around it. RefreshButtons asks GetButtons for the new list first and only then clears and fills the collection, so an exception while gathering commands leaves the old row intact. One visible consequence is that somebody who keeps a reference to Buttons now sees its contents change after a swap, where earlier it was a fixed list. That is the purpose here.

For closing, I give the sub view model a small relay instead of the event's current delegate. The relay reads RequestClose when the request arrives, so late subscribers are called and removed ones are not, and it forwards the sender and arguments untouched. It also compares the view model it was made for with the one hosted now. Without that check, replacing A by B would leave A able to close a window that belongs to B. Setting A's CloseEventHandler to null on replacement is the alternative, but by then A may have been handed to another host, and I would be cutting that host's connection.

The relay is never null, whereas today CloseEventHandler can end up null when nobody has subscribed at the first read. A request with no subscribers now simply does nothing. If some sub view model treats a null handler as a signal of its own, it would notice; I think that is unlikely, but it is worth checking in the classes derived from FunctionViewModel.

I keep the moment of connection where it is. Before Buttons has been read, the setter only stores the value, so the sub view model's button properties are not touched any earlier than today. The existing code that builds a host with an object initializer and then adds its RequestClose handler therefore works as before, and the window that casts SubControlViewModel to its own view model still gets the same object. Assigning the instance that is already hosted returns early and does not disturb the row.

There are two limits. Once a view is bound, WPF expects collection changes on the UI thread, so replacing the view model from a background thread will probably throw where it was silently ineffective before; the summary on RefreshButtons states this. Also, this covers the buttons and the close path only. Whether the content area bound to SubControlViewModel redraws on a swap depends on change notification that this property does not raise, and that still has to be checked separately.

Tests should pin the swap from A to B on a collection reference taken before the swap, including the order of the commands, and the early read that starts empty and fills later. For closing, one test should subscribe after reading Buttons and expect exactly one call with the original sender. Another should keep A after replacing it, invoke its CloseEventHandler and expect no call, then invoke B's and expect one. Going back from B to A deserves a case too, since A must then be able to close the window again.

@@ -17,6 +17,8 @@
     {
         #region Attributes
         ReadOnlyCollection<CommandViewModel> _buttons;
+        readonly ObservableCollection<CommandViewModel> _buttonItems = new ObservableCollection<CommandViewModel>();
+        FunctionViewModel _subControlViewModel;
         #endregion
 
         #region Properties
@@ -25,8 +27,23 @@
         /// </summary>
         public FunctionViewModel SubControlViewModel
         {
-            get;
-            set;
+            get { return _subControlViewModel; }
+
+            set
+            {
+                if (object.ReferenceEquals(_subControlViewModel, value))
+                {
+                    return;
+                }
+
+                _subControlViewModel = value;
+
+                // Before the first read of Buttons there is nothing to refresh.
+                if (_buttons != null)
+                {
+                    RefreshButtons();
+                }
+            }
         }
 
         /// <summary>
@@ -36,13 +53,13 @@
         {
             get
             {
-                // Buttons are built once on first read, so SubControlViewModel must be set before
-                // any binding reads Buttons; a later change of sub view model keeps the old
-                // buttons.
+                // The collection is created once on first read and refilled in place when
+                // SubControlViewModel changes, so a binding that already holds it follows the
+                // change.
                 if (_buttons == null)
                 {
-                    List<CommandViewModel> cmds = GetButtons();
-                    _buttons = new ReadOnlyCollection<CommandViewModel>(cmds);
+                    RefreshButtons();
+                    _buttons = new ReadOnlyObservableCollection<CommandViewModel>(_buttonItems);
                 }
 
                 return _buttons;
@@ -58,16 +75,34 @@
         #region methods
 
         /// <summary>
+        /// Refill the button collection from the current sub control view model.
+        /// Once a view is bound to Buttons, this has to run on the UI thread
+        /// </summary>
+        private void RefreshButtons()
+        {
+            List<CommandViewModel> cmds = GetButtons();
+
+            _buttonItems.Clear();
+            foreach (CommandViewModel cmd in cmds)
+            {
+                _buttonItems.Add(cmd);
+            }
+        }
+
+        /// <summary>
         /// Generate button list according to the sub control view model. 
         /// The button list could be different for each dialog box, so here we need to generate the associated buttons according to view model
         /// </summary>
         private List<CommandViewModel> GetButtons()
         {
             List<CommandViewModel> cmds = new List<CommandViewModel>();
-            // Connects the sub view model's close request to RequestClose; it passes the delegate
-            // as it stands when Buttons is first read, so handlers added to RequestClose
-            // afterwards are not invoked.
-            SubControlViewModel.CloseEventHandler = RequestClose;
+            // Without a sub view model there is nothing to show or to connect.
+            if (SubControlViewModel == null)
+            {
+                return cmds;
+            }
+
+            ConnectCloseRequest(SubControlViewModel);
 
             // Order is fixed: additional buttons, then OK, Cancel and Apply; a null button is left
             // out.
@@ -93,6 +128,25 @@
 
             return cmds;
         }
+
+        /// <summary>
+        /// Pass close requests of the given view model on to RequestClose. The handlers are looked
+        /// up when the request arrives, and a view model that has been replaced is ignored
+        /// </summary>
+        private void ConnectCloseRequest(FunctionViewModel viewModel)
+        {
+            EventHandler relay = (sender, e) =>
+            {
+                EventHandler handler = RequestClose;
+                if (handler != null && object.ReferenceEquals(viewModel, SubControlViewModel))
+                {
+                    handler(sender, e);
+                }
+            };
+
+            viewModel.CloseEventHandler = relay;
+        }
+
         public event EventHandler RequestClose;
         #endregion
     }
